When the database returns something we can't use, loading company details or a report leaves a mess. A null or wrongly typed column stops the load partway, so the company or report that was passed in is left half filled. The error text doesn't say which column or row was at fault, and an empty company result is just as vague. A failed load should leave the passed object exactly as it was, and the text should name the procedure and the offending column and row. Result codes, exception kinds and successful loads must stay as they are.

The company load reads the first row of the first table and casts each column straight into a property of the object the caller passed in. Name is set first, then the address and city, then the department fields, then LanguageId and Lcid, and the tax rates follow from the second table. Reading and writing are one step, so whatever goes wrong halfway leaves everything before it already written.

These casts are strict. They unbox to the exact type, so a smallint column must arrive as short, and an int there fails just as a null does. The comment in that block says as much: a type mismatch, a null value or an empty table throws, and the catch below turns it into -2. The failure is therefore detected today. What is missing is a clean state afterwards and a text that someone can act on.

Suppose LCID comes back as an int holding 1033 while every other column is fine. Under the present lines Name through LanguageId are already replaced when the cast to short throws, Lcid keeps its old value and no tax rate is added. The caller gets -2 and a general cast message that does not mention LCID. An object that was filled earlier now mixes new names with an old locale.

The report load has the same shape. It adds a TaxRateItem to report.Items for each row as it casts. With three rows where the third has a null IznosPoreza, the first two items are in the report before the third throws. That exception is not a SqlException, so according to the header comment it reaches the caller, and the report is left holding two rows that look like a legitimate, shorter result. On a tax report I consider that worse than having no rows at all.

The cure for the partial state is to separate reading from writing. I read every value into locals and lists first, and only when all of them have been read do I assign the properties and add the items. For LCID as int, the read throws before company.Name is touched, so the object stays exactly as the caller passed it. For the three-row report, the list being built is discarded and report.Items gains nothing.

I could instead remember the old values and put them back after a failure, or clear the collections in the catch. Both need more knowledge of CompanyData and Report than these lines give me, and clearing would throw away entries the caller had before the call. Reading first needs nothing beyond the Add calls and property setters already in use. The writing that remains is plain assignment, which probably cannot fail for a valid object.

For the message, one generic read takes the row and the column name, checks that the value is exactly the wanted type and returns it. The check is as strict as the unboxing cast it replaces: an int is still refused where a short is wanted, with no quiet conversion. I considered Convert.ToInt16 and similar calls, but they would accept data that is rejected today, and that changes results nobody asked to change.

When the check fails, I throw an InvalidCastException, the same kind the direct cast raises for a DBNull or for a mismatched box. That matters for the report methods, because there the exception escapes and a caller may be catching it by type. Only its text differs. In the company load the kind matters less, since the catch turns anything other than SqlException number 17 into -2 and copies the text into Message.

The text needs the procedure, and passing its name through every read would be clumsy. The data adapter can name the tables it fills, so I fill under the command's own text. The first result then carries the procedure name and the second carries it with a 1 appended. The code reaches the tables by position, so naming them disturbs no lookup here. The row already knows its table, so the read can work out the table name and the row number by itself, and it does so only when it is about to throw.

With that in place, LCID as an int gives "Column LCID in row 1 of sp_posGetPreduzecePodaciLocal is Int32, expected Int16." The report example gives "Column IznosPoreza in row 3 of sp_PosGetXZIzvestaj is null, expected Decimal." Rows count from 1, because whoever reads this will most likely compare it with the output of the procedure run by hand. A bad rate in the second company result shows the suffixed name, which points at the right result set.

An empty company result deserves its own sentence, since there is no column to blame. Today Rows[0] throws with a remark about a missing position. I check the row count first and say that the procedure returned no rows. The outcome is still -2, because the check sits inside the same try. An empty report result is different: the loop simply has nothing to do and the call succeeds, so I leave that alone. A shop with no turnover may well produce exactly that.

Some failures still take their text from the data library. A column missing altogether is refused by the row indexer, and a missing second table by the table collection. Both now happen before anything is written, so the object stays clean there too. I also keep the documented habit of appending: calling a report method twice on one Report still duplicates the rows, and the company's rates are still added to whatever is there. Clearing would be a separate decision.

The comments have to follow. The one inside the company block talks about casts and should describe the reads and the untouched object instead. The header gains the same promise, and short summaries on the company and report methods state it where a maintainer will look first. The order in which columns are read stays the same, so if two columns are bad, the first one in the existing order is the one reported.

A test should pin down four things. A company result with a wrongly typed LCID returns -2, names LCID in the message and leaves a prefilled company unchanged, including its rates. A bad second tax rate leaves the names unchanged as well. A report with a null in its last row throws InvalidCastException and adds no items. A good result still fills every field and keeps the row order. The reads work on a plain DataTable, but they are private, so such a test probably goes through stub procedures in a local database.

@@ -5,12 +5,15 @@
  * GetCompanyData returns null on success, otherwise an Errors carrying the procedure's return
  * value or -1 or -2 after an exception. The report methods turn only SqlException into Errors;
  * other exceptions reach the caller after the connection is closed.
+ * Every method reads the whole result before it fills the object it was given, so a value that
+ * cannot be read leaves that object as it was. The message then names the procedure, column and row.
  */
 namespace Albeno.Pos.Configurator.Hosts
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -46,6 +49,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills company only when the complete result could be read. After an error company is
+        /// unchanged.
+        /// </summary>
         public Errors GetCompanyData(int posNumber, CompanyData company)
         {
             // Ptr starts at 0 and is then replaced by the procedure's return value. A non-zero
@@ -70,29 +77,47 @@
 
                 var sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 var ds = new global::System.Data.DataSet();
-                sqlDataAdapter.Fill(ds);
+                // Names the tables after the procedure, the second one with a 1 appended, so that
+                // error messages can tell where a value came from.
+                sqlDataAdapter.Fill(ds, sqlCommand.CommandText);
 
                 errors.Ptr = Int32.Parse(sqlCommand.Parameters["RETURN_VALUE"].Value.ToString());
 
                 if (errors.Ptr == 0)
                 {
                     // Reads only the first row of the first table, and the second table supplies
-                    // the tax rates. Each cast needs the exact column type, for example short for
+                    // the tax rates. Each read needs the exact column type, for example short for
                     // LCID. A type mismatch, a null value or an empty table throws, and the catch
-                    // below turns it into -2.
-                    company.Name = (string)ds.Tables[0].Rows[0]["NazivPreduzeca"];
-                    company.Address = (string)ds.Tables[0].Rows[0]["AdresaPreduzeca"];
-                    company.City = (string)ds.Tables[0].Rows[0]["MestoPreduzeca"];
-
-                    company.DepartmentName = (string)ds.Tables[0].Rows[0]["NazivOrgJed"];
-                    company.DepartmentAddress = (string)ds.Tables[0].Rows[0]["AdresaOrgJed"];
-                    company.DepartmentCity = (string)ds.Tables[0].Rows[0]["MestoOrgJed"];
-
-                    company.LanguageId = (int)ds.Tables[0].Rows[0]["JezikIdPreduzeca"];
-                    company.Lcid = (short)ds.Tables[0].Rows[0]["LCID"];
-
-                    foreach (DataRow row in ds.Tables[1].Rows)
-                        company.TaxRates.Add(new TaxRate((short)row["FiskalnaSifra"], (string)row["Naziv"], (decimal)row["Procenat"]));
+                    // below turns it into -2. Nothing is written to company until all reads are
+                    // done.
+                    DataRow companyRow = GetFirstRow(ds.Tables[0]);
+
+                    string name = Read<string>(companyRow, "NazivPreduzeca");
+                    string address = Read<string>(companyRow, "AdresaPreduzeca");
+                    string city = Read<string>(companyRow, "MestoPreduzeca");
+
+                    string departmentName = Read<string>(companyRow, "NazivOrgJed");
+                    string departmentAddress = Read<string>(companyRow, "AdresaOrgJed");
+                    string departmentCity = Read<string>(companyRow, "MestoOrgJed");
+
+                    int languageId = Read<int>(companyRow, "JezikIdPreduzeca");
+                    short lcid = Read<short>(companyRow, "LCID");
+
+                    List<TaxRate> taxRates = ReadTaxRates(ds.Tables[1]);
+
+                    company.Name = name;
+                    company.Address = address;
+                    company.City = city;
+
+                    company.DepartmentName = departmentName;
+                    company.DepartmentAddress = departmentAddress;
+                    company.DepartmentCity = departmentCity;
+
+                    company.LanguageId = languageId;
+                    company.Lcid = lcid;
+
+                    foreach (TaxRate taxRate in taxRates)
+                        company.TaxRates.Add(taxRate);
 
                     // Closes the connection before returning success, because the Stop call
                     // further down is reached only on error paths.
@@ -113,6 +138,18 @@
 
             return errors;
         }
+
+        private static List<TaxRate> ReadTaxRates(DataTable table)
+        {
+            var taxRates = new List<TaxRate>();
+
+            foreach (DataRow row in table.Rows)
+                taxRates.Add(new TaxRate(Read<short>(row, "FiskalnaSifra"), Read<string>(row, "Naziv"),
+                    Read<decimal>(row, "Procenat")));
+
+            return taxRates;
+        }
+
         public Errors GetZReport(Report report)
         {
             // Types 1, 2 and 3 choose X, Z and periodic reports. DateTime.MinValue means no date
@@ -130,6 +167,10 @@
             return GetReport(report, 3, from, to); //3	IK_P
         }
 
+        /// <summary>
+        /// Adds items to report only when every row could be read. After an error report is
+        /// unchanged.
+        /// </summary>
         private Errors GetReport(Report report, int reportType, DateTime from, DateTime to)
         {
             try
@@ -161,13 +202,16 @@
 
                 var sqlDataAdapter = new SqlDataAdapter(sqlCommand);
                 var ds = new global::System.Data.DataSet();
-                sqlDataAdapter.Fill(ds);
+                // Names the table after the procedure for use in error messages.
+                sqlDataAdapter.Fill(ds, sqlCommand.CommandText);
+
+                // All rows are read before the first one is added.
+                List<TaxRateItem> items = ReadReportItems(ds.Tables[0]);
 
                 // Adds to report.Items without clearing it, so calling this twice on one Report
                 // duplicates the rows.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                    report.Items.Add(new TaxRateItem((short)row["FiskalnaSifra"], (string)row["Naziv"],
-                        (decimal)row["Procenat"], (decimal)row["IznosPoreza"], (decimal)row["ProdajnaVrednost"]));
+                foreach (TaxRateItem item in items)
+                    report.Items.Add(item);
 
                 return null;
             }
@@ -180,6 +224,18 @@
                 // Runs in every case, including after exceptions that are not caught here.
                 Stop();
             }
+        }
+
+        private static List<TaxRateItem> ReadReportItems(DataTable table)
+        {
+            var items = new List<TaxRateItem>();
+
+            foreach (DataRow row in table.Rows)
+                items.Add(new TaxRateItem(Read<short>(row, "FiskalnaSifra"), Read<string>(row, "Naziv"),
+                    Read<decimal>(row, "Procenat"), Read<decimal>(row, "IznosPoreza"),
+                    Read<decimal>(row, "ProdajnaVrednost")));
+
+            return items;
         }
 
         /// <summary>
@@ -204,6 +260,32 @@
             }
         }
 
+        private static DataRow GetFirstRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                throw new DataException(string.Format("{0} returned no rows.", table.TableName));
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns a column value that must have exactly the type T, without any conversion.
+        /// Otherwise throws an InvalidCastException that names the column, the row counted from 1,
+        /// the table and both types.
+        /// </summary>
+        private static T Read<T>(DataRow row, string column)
+        {
+            object value = row[column];
+
+            if (value is T)
+                return (T)value;
+
+            string found = value == DBNull.Value ? "null" : value.GetType().Name;
+
+            throw new InvalidCastException(string.Format("Column {0} in row {1} of {2} is {3}, expected {4}.",
+                column, row.Table.Rows.IndexOf(row) + 1, row.Table.TableName, found, typeof(T).Name));
+        }
+
         #endregion
     }
 }
